The expiry text builder only produces a date for a parsable date string or for epoch milliseconds boxed exactly as an int or a long. Any other shape quietly loses the date: a DateTime or DateTimeOffset object, milliseconds held as uint, ulong, short or byte, or milliseconds written as a plain digit string. The user then sees the wording without a date. The formatter should accept these shapes too and show the same UTC date for them. Strings that already parse as dates must keep their current meaning, and floating-point or signed text must still give no date.

FormatDate takes an object and tries two routes. When the value is a non-blank string, it goes through DateTimeOffset.TryParse with the invariant culture and the AssumeUniversal and AdjustToUniversal styles. On success, the UTC moment is formatted with the StringTable.mn() pattern. Otherwise the value goes to TryReadMilliseconds, which accepts only a boxed int or a boxed long between zero and MaxUnixMilliseconds. Every other value returns an empty string. FormatExpiryText then picks the StringTable.mM() or StringTable.ml() branch, so the text has no date at all.

The parameter is typed object, and the caller in the license manager passes a details value straight through. Because of that, the exact box the value arrives in is probably not under this class's control. Several shapes that clearly carry an expiry fall through today. A DateTimeOffset or DateTime object fails the `value as string` test and then fails TryReadMilliseconds. Milliseconds boxed as uint, ulong, short, ushort, byte or sbyte fail the int/long test, even though they are integral and may lie well within range. A string such as "86400000", if the date parser rejects it, also ends in TryReadMilliseconds. The comment there says it will fail, and it does, because strings are never read as numbers.

Two examples. A boxed (uint)86400000 now gives an empty date and the dateless wording. With the change it widens to long, passes the 0..MaxUnixMilliseconds check, and lands on 1970-01-02 00:00 UTC, formatted with the mn pattern. A boxed DateTimeOffset of 10:00 at +02:00 now also gives the dateless wording. With the change its UtcDateTime is 08:00 on the same day. That is exactly what the string form of that moment already produces through AdjustToUniversal.

I keep the existing order: the string date parse runs first and keeps its result. Any string the parser accepts today keeps its current meaning, digits or not. Only values that currently yield an empty date can gain one. Putting the digit check ahead of the date parse would be simpler to explain, but it could change the output for a string that parses today. Nothing in the task asks for that.

For date objects, DateTimeOffset is easy: its UtcDateTime is what the string branch already formats. DateTime has three kinds, and I align them with the string rules. A Local value is converted with ToUniversalTime. This mirrors AdjustToUniversal applied to a string with an offset. An Unspecified value is taken as already UTC through DateTime.SpecifyKind. This mirrors AssumeUniversal applied to a string without an offset. A Utc value passes through unchanged. Running Unspecified values through ToUniversalTime instead would shift them by the machine's offset and disagree with how the same wall-clock text formats. I avoid that.

TryReadMilliseconds widens every integral box to long. For ulong I compare against MaxUnixMilliseconds before casting. Otherwise a value above long.MaxValue would wrap negative and fail for the wrong reason. That would be harmless, but a direct bound check states the intent. The signed small types can be negative and still fail the existing `milliseconds >= 0` check, as the comment already says. Floating and decimal boxes stay rejected: rounding a double into milliseconds is a guess, and the task keeps them out. The comment that named short as rejected becomes false, so I rewrite it to say exactly what is accepted now.

For digit strings I use long.TryParse with only AllowLeadingWhite and AllowTrailingWhite and the invariant culture. Without AllowLeadingSign, both "-5" and "+5" fail. Without AllowThousands and AllowExponent, "1,000" and "1e3" fail too. A run of digits too large for long fails the parse and returns false, which is the same answer the range check would give. Surrounding white space is allowed to match the whitespace tolerance of the date parse above. A blank or whitespace-only string already skips the date parse and still fails here, because long.TryParse rejects it.

The formatting call `ToString(StringTable.mn(), CultureInfo.InvariantCulture)` now appears in three branches. I move it into a small private helper, FormatUniversal, so the date-string, date-object and millisecond paths cannot drift apart in pattern or culture. The DateTime kind handling goes into a second private helper, ToUniversal. Both are private, and the public surface stays the same: IsNoExpiryValue and FormatExpiryText keep their signatures. The license manager call compiles and behaves as before for every value that worked already.

Other comments that the change makes false also need fixing. The header says the value is a date string or milliseconds in an int or long, and that FormatDate falls back straight from string parsing to TryReadMilliseconds. The comment in FormatExpiryText explains an empty result only in terms of strings and milliseconds. The comment before the TryReadMilliseconds call says a failed string always fails there. I reword all three so they describe date objects and digit strings. IsNoExpiryValue, the suffix and branch selection in FormatExpiryText, and the MaxUnixMilliseconds bound stay exactly as they are. The try/catch around AddMilliseconds also stays. Its bound already keeps the sum within DateTime's range, but the catch costs nothing.

Edge cases to keep in mind. DateTime.MinValue with Local kind converts without throwing. Whatever comes out is simply formatted, so it does not break the text. A ulong exactly equal to MaxUnixMilliseconds is accepted and formats as the final millisecond of year 9999. One above it is rejected before the cast. A string like " 86400000 " with spaces is read as milliseconds if the date parser rejected it. A string like "86400000.0" fails both routes and still gives the dateless wording.

Tests should pin down several results. A boxed uint, ulong, short and byte each format like the equal int does. A ulong above the bound and a negative short give the dateless wording. A DateTimeOffset with a +02:00 offset formats the same as its string form. DateTimes of Utc, Unspecified and Local kinds follow the string rules. A digit string gives the same date as the equal long when the date parser rejects it. Signed, comma-grouped and decimal strings still fail, and a double box still fails. A regression check should confirm that an ISO date string formats exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an expiry value into date text and wraps it in one of two sets of StringTable phrases,
- * chosen by a boolean. The value can be a date string or a count of Unix epoch milliseconds held
- * as an int or long. FormatExpiryText calls FormatDate, which tries string parsing first and falls
- * back to TryReadMilliseconds. Any unusable value gives an empty date, and the text is then built
+ * chosen by a boolean. The value can be a date string, a DateTime or DateTimeOffset, or a count of
+ * Unix epoch milliseconds held in any integral box or in a string of plain digits. FormatExpiryText
+ * calls FormatDate, which tries string parsing first, then date objects, and falls back to
+ * TryReadMilliseconds. Any unusable value gives an empty date, and the text is then built
  * without one. LicenseEvaluation only holds a SessionPhase decision and a day count.
  */
 using System;
@@ -40,8 +41,8 @@
         }
 
         public static string FormatExpiryText(object value, bool flag) {
-            // An empty result means the value could be neither parsed as a string nor converted
-            // from milliseconds.
+            // An empty result means the value was neither a parsable date string, a date object,
+            // nor a usable count of milliseconds.
             string trialEndsAt = FormatDate(value);
             string suffix = flag ? StringTable.mL() : StringTable.mk();
             if (String.IsNullOrEmpty(trialEndsAt)) {
@@ -68,13 +69,22 @@
                     | DateTimeStyles.AdjustToUniversal
                     | DateTimeStyles.AssumeUniversal,
                     out parsedDate)) {
-                DateTime universal = parsedDate.UtcDateTime;
-                return universal.ToString(StringTable.mn(), CultureInfo.InvariantCulture);
+                return FormatUniversal(parsedDate.UtcDateTime);
+            }
+
+            // Date objects skip the text parser. A DateTimeOffset is reduced to UTC through its
+            // offset; a DateTime follows the same rules as a string: Local is converted, and
+            // Unspecified is taken as already UTC, like AssumeUniversal above.
+            if (value is DateTimeOffset) {
+                return FormatUniversal(((DateTimeOffset)value).UtcDateTime);
+            }
+            if (value is DateTime) {
+                return FormatUniversal(ToUniversal((DateTime)value));
             }
 
             long milliseconds;
-            // A string that failed to parse also reaches this point and fails, since
-            // TryReadMilliseconds accepts only a boxed int or long.
+            // A string that failed to parse as a date reaches this point too, and is accepted
+            // only if it is a plain run of digits within range.
             if (!TryReadMilliseconds(value, out milliseconds)) {
                 return string.Empty;
             }
@@ -84,20 +94,59 @@
                 // it.
                 DateTime converted = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
                     .AddMilliseconds(milliseconds);
-                return converted.ToString(StringTable.mn(), CultureInfo.InvariantCulture);
+                return FormatUniversal(converted);
             } catch (ArgumentOutOfRangeException) {
                 return string.Empty;
             }
         }
 
+        private static DateTime ToUniversal(DateTime value) {
+            switch (value.Kind) {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        private static string FormatUniversal(DateTime universal) {
+            return universal.ToString(StringTable.mn(), CultureInfo.InvariantCulture);
+        }
+
         private static bool TryReadMilliseconds(object value, out long milliseconds) {
             milliseconds = 0;
-            // Other numeric boxes such as double or short are rejected rather than converted.
+            // Every integral box is widened to long; ulong is range-checked first so that large
+            // values cannot wrap negative. Floating and decimal boxes such as double are still
+            // rejected rather than rounded. A string counts only as unsigned digits, optionally
+            // surrounded by white space; signs, separators and exponents make it fail.
             // Negative values, which would fall before the epoch, fail the range check below.
-            if (value is int) {
+            string digits = value as string;
+            if (digits != null) {
+                if (!long.TryParse(digits, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out milliseconds)) {
+                    return false;
+                }
+            } else if (value is int) {
                 milliseconds = (int)value;
             } else if (value is long) {
                 milliseconds = (long)value;
+            } else if (value is uint) {
+                milliseconds = (uint)value;
+            } else if (value is short) {
+                milliseconds = (short)value;
+            } else if (value is ushort) {
+                milliseconds = (ushort)value;
+            } else if (value is byte) {
+                milliseconds = (byte)value;
+            } else if (value is sbyte) {
+                milliseconds = (sbyte)value;
+            } else if (value is ulong) {
+                ulong unsigned = (ulong)value;
+                if (unsigned > (ulong)MaxUnixMilliseconds) {
+                    return false;
+                }
+                milliseconds = (long)unsigned;
             } else {
                 return false;
             }
